Disabled menu entries do not follow the menu's colour scheme. Their text comes out in the system grey whatever the configured font colour is, which can be hard to read on a custom background. The submenu arrow of a disabled entry looks exactly like an enabled one, and a disabled entry on the main bar still gets the selection highlight.

Disabled text and arrows should be a fainter version of the configured font colour, fitted to the background behind them, and disabled main-bar entries should not light up. Code that creates the renderer should be able to adjust how faint they are.

The renderer assigns FontColor to e.TextColor and to e.ArrowColor without looking at the state of the item, then hands over to the base class. For text, that assignment only helps enabled entries. The Windows Forms base renderer replaces the colour with SystemColors.GrayText when the item is disabled, so the scheme is silently ignored there. For arrows the opposite happens: the base uses whatever ArrowColor holds, so the arrow beside a greyed-out entry is as strong as any other. One entry can therefore show system-grey text next to a full-strength arrow.

The main bar has a related gap. After the Pressed case, the background code tests only e.Item.Selected before painting the MenuItemStartColor to MenuItemEndColor gradient. A disabled top-level entry that becomes selected, probably by keyboard, is painted as though it could be opened. Adding e.Item.Enabled to that test lets it fall through to the plain MainMenuBackColor fill. The Pressed case can stay as it is, since a disabled entry should not normally have an open drop-down. I still have to check that drop-down entries also keep their plain background when disabled, because the faded colour assumes it.

For the faint colour I could ask for another entry in ColorConfig, but that type belongs to the wider program and every scheme would then have to supply a value. The colours needed are already here: FontColor, and the background the item sits on. Mixing the two gives a result that suits light and dark schemes alike, and it follows automatically if the scheme changes. The background is DropDownItemBackColor for an item on a drop-down and MainMenuBackColor for one on the bar, so the same font colour may fade slightly differently in the two places, which is what I want.

The strength of the fade is a matter of taste, so it becomes a property, DisabledContrast, holding the share of the font colour that is kept. It starts at 0.5. The program constructs the renderer with just a colour configuration, and leaving the constructor alone means that call compiles unchanged. A value outside 0 to 1 would push channels beyond the range Color.FromArgb accepts and fail in the middle of painting, so the setter rejects it with an ArgumentOutOfRangeException. Writing the test as a negated range check also turns away NaN, which would slip past a pair of plain less-than and greater-than comparisons.

Setting e.TextColor to the mixed colour is not enough by itself, because the base would still substitute the system grey. For disabled items with horizontal text I therefore call TextRenderer.DrawText directly, with the text, font, rectangle and format flags from the event arguments. Alignment and mnemonic handling come from those flags, so the layout should match that of enabled entries. Shortcut text goes through the same rendering method, so it fades together with the caption.

Rotated text is the exception. The base does extra work to turn it, and repeating that here would be a lot of code for a case a menu hardly ever meets. Disabled text that is not horizontal therefore still goes to the base and keeps the system grey. Enabled text always goes to the base with FontColor, exactly as it does now.

Take a scheme with FontColor 255, 255, 255 and DropDownItemBackColor 45, 45, 45. Today a disabled drop-down entry has its text in SystemColors.GrayText and its arrow in pure white. With the default share each channel becomes 45 + 210 × 0.5, so both text and arrow are 150, 150, 150. In a light scheme with black text on 240, 240, 240 the result is 120, 120, 120. An enabled entry gets FontColor itself in both schemes, with no mixing involved.

Two smaller cases deserve care. The arrow arguments can be built with a null item, and that works today because the item is never read, so the colour lookup treats null as enabled. The mixed colour is also always opaque, because only the red, green and blue channels are combined. Changing DisabledContrast while a menu is on screen takes effect at the next paint; a renderer can serve several strips, so I do not try to invalidate any of them from the setter.

A test should render disabled and enabled entries into a bitmap and pin down that disabled text and arrow use the mixed colour while enabled ones keep FontColor. It should also cover a selected but disabled bar entry showing MainMenuBackColor, a share of 1 giving the full font colour, a share of 0 giving the background colour, and the setter refusing -0.1, 1.1 and NaN while accepting both ends of the range.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,6 +11,23 @@
     public class MyMenuRender : ToolStripProfessionalRenderer
     {
         private readonly ColorConfig _colors;
+        private float _disabledContrast = 0.5f;
+
+        /// <summary>
+        /// Share of the font colour kept in the text and arrow of a disabled item, from 0 to 1.
+        /// 1 draws them like those of an enabled item, 0 lets them vanish into the background.
+        /// </summary>
+        public float DisabledContrast
+        {
+            get { return _disabledContrast; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", value, "The contrast must lie between 0 and 1.");
+                _disabledContrast = value;
+            }
+        }
 
         public MyMenuRender(ColorConfig colors)
         {
@@ -48,7 +66,7 @@
             }
             else if (e.Item.Pressed)
                 Fill(e.Graphics, rect, _colors.MenuItemSColor, _colors.MenuItemSColor);
-            else if (e.Item.Selected)
+            else if (e.Item.Selected && e.Item.Enabled)
                 Fill(e.Graphics, rect, _colors.MenuItemStartColor, _colors.MenuItemEndColor);
             else
                 Fill(e.Graphics, rect, _colors.MainMenuBackColor, _colors.MainMenuBackColor);
@@ -56,13 +74,19 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            e.TextColor = _colors.FontColor;
-            base.OnRenderItemText(e);
+            e.TextColor = GetForeColor(e.Item);
+            if (e.Item.Enabled || e.TextDirection != ToolStripTextDirection.Horizontal)
+            {
+                base.OnRenderItemText(e);
+                return;
+            }
+            // The base class paints disabled text in the system grey and ignores TextColor.
+            TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, e.TextColor, e.TextFormat);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = _colors.FontColor;
+            e.ArrowColor = GetForeColor(e.Item);
             base.OnRenderArrow(e);
         }
 
@@ -73,6 +97,26 @@
                 e.Graphics.DrawLine(pen, 4, y, e.Item.Width - 4, y);
         }
 
+        private Color GetForeColor(ToolStripItem item)
+        {
+            if (item == null || item.Enabled) return _colors.FontColor;
+            var back = item.IsOnDropDown ? _colors.DropDownItemBackColor : _colors.MainMenuBackColor;
+            return Mix(back, _colors.FontColor, _disabledContrast);
+        }
+
+        private static Color Mix(Color start, Color end, float share)
+        {
+            return Color.FromArgb(
+                MixChannel(start.R, end.R, share),
+                MixChannel(start.G, end.G, share),
+                MixChannel(start.B, end.B, share));
+        }
+
+        private static int MixChannel(int start, int end, float share)
+        {
+            return (int)Math.Round(start + (end - start) * share);
+        }
+
         private static void Fill(Graphics g, Rectangle rect, Color start, Color end)
         {
             if (rect.Width <= 0 || rect.Height <= 0) return;
